Restoring loot can put saved items into the wrong container or stop partway through. When a zombie that has no loot below it shares an id with a static crate, restoring picks the zombie, finds no loot object under it and fails, so the crate and every loot entry after it stay unrestored. When a zombie or dino carries two loot objects, both saved entries are written into the first one and the second keeps its scene contents. Saved loot should come back into the container it was saved from, and the save data format should stay the same.

Saving walks every enabled LootObject and keys it by the nearest AIBrain above it. If there is none, it uses the nearest DinoController, and if there is none of those either, a StaticLootId on the same object. The saved entry holds only that ParentId and the item list. Restoring goes the other way with much less care. For each entry it takes the first zombie whose SerializationId matches, or failing that the first dino, or failing that the first static loot id. It then calls GetComponentInChildren<LootObject>(true) on whatever it found. A parent counts as a match on its id alone, whether or not it has any loot, and the same LootObject can be picked again and again.

This breaks in two concrete ways. Take a zombie with SerializationId 7 that has no LootObject below it, and a crate with StaticLootId 7 holding items A and B. Saving writes one entry, ParentId 7 with items A and B. Restoring finds the zombie first, so lootParent is not null, but GetComponentInChildren returns null. The next line, lootObj.enabled = true, then throws a NullReferenceException. The crate keeps its scene contents, and so does every entry later in the list, because the loop is aborted.

Now take a dino with id 3 that carries two LootObjects, a head with one item and a body with two. Saving writes two entries with ParentId 3. Restoring resolves both to the same parent and both to the first LootObject under it. The second entry clears the holders and refills them, so the head ends up with the body's items and the body never gets touched.

The cure is to make restoring ask for a free loot object rather than a parent. For each entry I want the first LootObject that sits below a parent with the right id and has not already taken an earlier entry. The order stays as before: zombies, then dinos, then static loot ids. A parent with nothing free below it no longer ends the search. The search falls through to the next parent with the same id and then to the next kind. A HashSet<LootObject> of loot objects already filled carries this across entries. A small generic helper, FindFreeLoot, takes the parents array and a delegate for reading SerializationId, since AIBrain, DinoController and StaticLootId share no base type that exposes it. It walks parent.GetComponentsInChildren<LootObject>(true), so the inactive-object behaviour of the old GetComponentInChildren(true) call is kept. I write the delegate as System.Func rather than importing System, because a using System would make the bare Object in Object.FindObjectsOfType ambiguous.

I considered building the same key as saving for every LootObject in the scene and matching on that. But FindObjectsOfType skips inactive objects, while restoring currently reaches them through the true argument, so that approach would quietly stop restoring loot on inactive children. Starting from the parents keeps that reach and still fixes both failures. Storing a kind or a slot index in LootState would settle collisions fully, but it changes the saved format, and existing saves must keep loading.

Restoring fills loot objects under one parent in hierarchy order. So saving has to write entries that share a parent in that same order, and FindObjectsOfType does not promise any order. While saving, I remember which component supplied the id (zombie, dino or static) and record the LootObject's position in that component's GetComponentsInChildren<LootObject>(true). At the end I sort the collected entries by that position with OrderBy. OrderBy is stable, and with one loot per parent every position is 0, so the list order callers get today stays the same. The order changes only when a parent has several loot objects. Then all first loots come before all second loots, which is the order restoring needs.

With the new lines, the first example restores cleanly. Zombie 7 has no free LootObject, no dino has id 7, and the crate with StaticLootId 7 receives A in its first holder and B in its second. No exception is thrown, and the entries after it are applied. In the dino example, saving writes the head entry at position 0 before the body entry at position 1. Restoring gives the head its one item, marks it used, and gives the body its two.

Id collisions where both sides really hold loot improve too. If zombie 5 and crate 5 each hold loot, the two entries used to land on the zombie's single LootObject. Now the second goes to the crate, because the zombie's loot is already used. Which entry lands where still follows list order, since the data has nothing else to go on. Saving also still skips disabled LootObjects. If a parent's first LootObject is disabled and its second is saved, restoring fills the first one. That edge remains, and fixing it would need a position stored in the save data.

Everything else stays as it is. Holders are cleared and refilled in order, unknown item names still leave a gap and advance idx, the found LootObject is still enabled, and entries with no matching parent are still skipped. The save and restore calls used for saving the game and in the existing tests keep their signatures and return shapes.

A test should cover two round trips. In the first, a parent holds two loot objects with different items, and after ApplyState each must hold its own items. In the second, a zombie without loot shares an id with a static crate, and ApplyState must not throw and must refill the crate. A third check should confirm that with one loot per parent the entries from GetSerializableState keep their order.

@@ -21,6 +21,9 @@
 				LootsState state = new LootsState ();
 				state.Loots = new List<LootState> ();
 				LootObject[] loots = Object.FindObjectsOfType<LootObject> ();
+				// Each saved loot is paired with its position among the LootObjects below its
+				// parent, so loots sharing a parent are written in the order ApplyState fills them.
+				var ordered = new List<KeyValuePair<int, LootState>> ();
 		
 				foreach (var lootObj in loots) {
 						// Disabled loot objects are not saved; ApplyState enables each LootObject
@@ -36,17 +39,22 @@
 								parentDino = lootObj.GetComponentInParent<DinoController> ();
 						}
 				
+						Component parentComponent;
 						if (parentZombie) {
 								parentId = parentZombie.SerializationId;			
+								parentComponent = parentZombie;
 						} else if (parentDino) {
 								parentId = parentDino.SerializationId;
+								parentComponent = parentDino;
 						} else {
 								StaticLootId parentStatic = lootObj.GetComponent<StaticLootId> ();
 								if (parentStatic == null) {
 										continue;
 								}
 								parentId = parentStatic.SerializationId;
+								parentComponent = parentStatic;
 						}
+						int order = System.Array.IndexOf (parentComponent.GetComponentsInChildren<LootObject> (true), lootObj);
 						var lootState = new LootState ();
 						lootState.ParentId = parentId;
 						lootState.Items = new List<LootItem> ();
@@ -64,8 +72,11 @@
 										lootState.Items.Add (item);
 								}
 						}
-						state.Loots.Add (lootState);
+						ordered.Add (new KeyValuePair<int, LootState> (order, lootState));
 				}
+				// OrderBy is stable, so with one loot per parent every position is 0 and the
+				// saved order is unchanged.
+				state.Loots.AddRange (ordered.OrderBy (p => p.Key).Select (p => p.Value));
 				return state;
 		}
 
@@ -76,20 +87,26 @@
 				DinoController[] dinos = Object.FindObjectsOfType<DinoController> ();
 				StaticLootId[] staticLoots = Object.FindObjectsOfType<StaticLootId> ();
 
+				// Loot objects that already took a saved entry; a second entry with the same
+				// ParentId goes to the next free LootObject instead of overwriting the first.
+				var usedLoots = new HashSet<LootObject> ();
+
 				foreach (var loot in state.Loots) {
-						Component lootParent = zombies.FirstOrDefault (i => i.SerializationId == loot.ParentId);
-						if (!lootParent) {
-								lootParent = dinos.FirstOrDefault (i => i.SerializationId == loot.ParentId);
+						// Zombies, then dinos, then static loot ids are tried, as before, but a
+						// parent only counts if it still has a free LootObject below it, so an id
+						// shared with a parent that has no loot falls through to the next kind.
+						LootObject lootObj = FindFreeLoot (zombies, i => i.SerializationId, loot.ParentId, usedLoots);
+						if (lootObj == null) {
+								lootObj = FindFreeLoot (dinos, i => i.SerializationId, loot.ParentId, usedLoots);
 						}
-						if (!lootParent) {
-								lootParent = staticLoots.FirstOrDefault (i => i.SerializationId == loot.ParentId);
+						if (lootObj == null) {
+								lootObj = FindFreeLoot (staticLoots, i => i.SerializationId, loot.ParentId, usedLoots);
 						}
 				
-						if (lootParent == null) {			
+						if (lootObj == null) {			
 								continue;
 						}
-						// The true argument lets a disabled LootObject below the parent be found.
-						LootObject lootObj = lootParent.GetComponentInChildren<LootObject> (true);
+						usedLoots.Add (lootObj);
 						lootObj.enabled = true;
 						foreach (var holder in lootObj.ItemHolders) {
 								holder.SetItem (null);
@@ -115,4 +132,22 @@
 						}
 				}
 		}
+
+		// Returns the first LootObject below a parent with the given id that has not been
+		// filled yet, searching the parents in order; null if there is none. The true
+		// argument lets a disabled LootObject below the parent be found.
+		static LootObject FindFreeLoot<T> (T[] parents, System.Func<T, int> getId, int parentId, HashSet<LootObject> used) where T : Component
+		{
+				foreach (var parent in parents) {
+						if (getId (parent) != parentId) {
+								continue;
+						}
+						foreach (var candidate in parent.GetComponentsInChildren<LootObject> (true)) {
+								if (!used.Contains (candidate)) {
+										return candidate;
+								}
+						}
+				}
+				return null;
+		}
 }
